Subscribing to `ApplyUserProfileBindingstoRewiredController` works only while the game numbers that local function exactly `20_0`. Those numbers are assigned when the game is built, so an unrelated change to `RoR2.LocalUser` can shift them. The lookup then yields nothing, even though the function and its parameter are unchanged.

The event should keep finding its target when only the numbering differs, on subscribe and unsubscribe alike. Where the present name exists, the same method must still be chosen. If the name is gone and several functions fit equally well, it should fail with an error that names them rather than guess.

The event `ApplyUserProfileBindingstoRewiredController` differs from an ordinary method hook in one respect: its target is a local function, so its metadata name is not simply what someone typed in the source. The accessors ask `GetTargetMethod` for `<ApplyUserProfileBindingsToRewiredPlayer>g__ApplyUserProfileBindingstoRewiredController|20_0`, with one `Controller` parameter. Everything up to the bar comes from names a developer chose. The `20_0` after it is numbering that the build assigns.

That numbering is the weak point. The first number probably follows the position of the containing method in its class, and the second counts local functions inside it. Neither says anything about what the function does. Adding a member higher up in the game class can turn `20_0` into `21_0` while the function stays the same, and `GetTargetMethod` compares the whole string. As its comment says, it returns null when no method matches, and that null goes straight to `HookEndpointManager.Modify`.

Take two inputs. If the game class has the function ending in `|20_0`, the present lookup finds it, and so will the new one, through the same `GetTargetMethod` call with the same string. If the function ends in `|21_0` instead, the present lookup yields null and the manipulator has no target. The new lookup misses on `20_0`, goes through the instance methods, and accepts the name ending in `21_0`, because the part up to the bar is identical, the rest is two numbers joined by an underscore, and the only parameter is a `Controller`.

The quickest remedy would be to replace `20_0` with whatever the next build uses. I don't want that: it breaks again at the next shift, and it would stop working for anyone still on the earlier build. Trying a short list of known suffixes has the same flaw on a slightly longer fuse. The stable facts are the containing method, the local function's own name and its parameter types, so those should identify the target.

I still keep `20_0` as a first attempt rather than dropping it. If a build contains two local functions with this name and parameter list, perhaps because the containing method has overloads, today's lookup picks the one numbered `20_0`. A search that ignores the numbers would see two equal candidates and could no longer tell them apart. Trying the known name first means that every build where the event resolves today resolves to the same method, and the search only matters where the present code has nothing to offer.

When the search does run and more than one method fits, I throw `AmbiguousMatchException`, the type reflection itself uses for that situation. Taking the first match would be worse than failing: `GetMethods` promises no particular order, and a manipulator written against one method body could rewrite another. The message carries the part of the name that was searched for and the full name of each candidate, so whoever reads it can see which numbers exist. With `|21_0` and `|22_0` both taking a `Controller`, both names appear in it.

When nothing fits, `GetLocalFunction` returns null, just as `GetTargetMethod` does. A renamed local function, a changed parameter list or one that has become static all land there. I don't add a new error for that case, because the need here is to survive renumbering, and what a caller gets for a target that truly does not exist can stay as it is. The ambiguous case is the one new failure a subscriber can meet, and it arises only where the present lookup also comes up empty.

The suffix check has to be strict. Testing only that the name starts with the right text would admit anything that happens to follow the bar. I require at least one digit, then an underscore, then at least one digit, and nothing else. So `21_0` and `105_12` pass, while `20`, `_0` and `20_0_1` do not; the last fails because the part after the first underscore is `0_1`, which is not all digits. The prefix comparison is ordinal, so the user's culture has no say in a metadata lookup. Case matters too, which is right here: the local function is spelled with a lowercase `to`, the containing method with an uppercase `To`.

Parameter types are compared one by one for identity, after a length check. The default binder in `GetMethod` can accept a parameter of a base type when it finds no exact one, and I don't want that leniency in the search. By then the name is already a looser match than before, so the parameter list should be as firm as possible. It also means that a version of the function carrying an extra parameter is not mistaken for the one this event describes.

I keep the search limited to `InstanceFlags`, as the event does today. Widening it to static methods might find the function if it stopped using the instance, but its argument positions would then shift by one, and a manipulator that loads arguments by index would go wrong without any sign of it. Not finding the target is the more honest result there.

Both accessors must arrive at the same method, otherwise an unsubscribe leaves the manipulator in place. At present they do so because the long string is written out twice and the copies agree. With a more involved lookup I would rather have a single description, so `GetRewiredControllerBindingsTarget` holds the names, the known numbers and the parameter type, and add and remove both call it. The game class does not change while the process runs, so the two calls reach the same answer without anything being remembered in between.

I leave the general lookup alone. Names of ordinary methods carry no numbering, so loosening `GetTargetMethod` would blur a rule that is correct for them. The local function gets its own route, and the comments need to follow: the header gains a sentence about that route, the comment on `GetTargetMethod` points to it, and the one on the event can no longer claim that a difference in any character makes the lookup fail. The event's name, its delegate type and the `hook_ApplyUserProfileBindingstoRewiredController` type argument stay, so code that subscribes needs no change.

The cost is small. Where `20_0` exists there is one lookup, as now. Otherwise each subscribe or unsubscribe also walks the instance methods of one class, and that is something mods probably do once at load and once at unload. I see no reason to store the result.

Tests should pin three outcomes of the lookup: the known numbering wins even when a second candidate exists, a sole candidate with other numbers is found, and two candidates without the known one raise `AmbiguousMatchException` with both names in the message. The suffix rule deserves its own cases, with `21_0` accepted and `20`, `_0` and `20_0_1` refused, as does a candidate with the right name and the wrong parameter type. Finally, subscribing and then unsubscribing on a renumbered target should leave the method without the manipulator, since that round trip is what users of the event depend on.

@@ -3,11 +3,13 @@
  * RoR2.LocalUser class, and detach them again, through static events. Each event accessor finds
  * its target by reflection through GetTargetMethod, using a name, either the static or the
  * instance flag set, and an exact list of parameter types. It then hands the manipulator to
- * HookEndpointManager.Modify on add, or to Unmodify on remove. No state is kept here, so the
- * target is looked up again on every add and remove, and a removal resolves the same target as its
- * matching add.
+ * HookEndpointManager.Modify on add, or to Unmodify on remove. The one local function among the
+ * targets goes through GetLocalFunction instead, which does not depend on the numbers that a game
+ * build puts at the end of such a name. No state is kept here, so the target is looked up again on
+ * every add and remove, and a removal resolves the same target as its matching add.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -30,9 +32,27 @@
 		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// Stands between the bracketed name of the containing method and the local function's own
+		/// name in a metadata name.
+		/// </summary>
+		private const string LocalFunctionMarker = "g__";
+
+		/// <summary>
+		/// Ends the part of a local function's metadata name that comes from the source; the two
+		/// ordinals follow it.
+		/// </summary>
+		private const char OrdinalBar = '|';
+
+		/// <summary>
+		/// Separates the two ordinals, as in 20_0.
+		/// </summary>
+		private const char OrdinalSeparator = '_';
+
+		/// <summary>
 		/// Finds a method by name and exact parameter types with the default binder. It returns
 		/// null when no method matches both the name and the flag kind, for example asking for a
-		/// static method with InstanceFlags.
+		/// static method with InstanceFlags. Local functions go through GetLocalFunction, since
+		/// part of their name can change from one game build to the next.
 		/// </summary>
 		private static MethodBase GetTargetMethod(string name, BindingFlags flags, Type[] parameterTypes)
 		{
@@ -42,6 +62,106 @@
 		}
 
 		/// <summary>
+		/// Finds an instance local function by its containing method, its own name and its exact
+		/// parameter types. The name with the known ordinals is tried first, so a build that has it
+		/// always gives that method. Otherwise any ordinals are accepted. It returns null when
+		/// nothing matches and throws AmbiguousMatchException when several methods do, because
+		/// picking one of them could rewrite the wrong body.
+		/// </summary>
+		private static MethodBase GetLocalFunction(string containingMethod, string localName, string knownOrdinals, Type[] parameterTypes)
+		{
+			string stem = "<" + containingMethod + ">" + LocalFunctionMarker + localName + OrdinalBar;
+
+			MethodBase known = GetTargetMethod(stem + knownOrdinals, InstanceFlags, parameterTypes);
+			if (known != null)
+			{
+				return known;
+			}
+
+			List<MethodBase> candidates = new List<MethodBase>();
+			foreach (MethodInfo method in typeof(global::RoR2.LocalUser).GetMethods(InstanceFlags))
+			{
+				if (IsStemWithOrdinals(method.Name, stem) && HasParameterTypes(method, parameterTypes))
+				{
+					candidates.Add(method);
+				}
+			}
+
+			if (candidates.Count > 1)
+			{
+				string names = string.Join(", ", candidates.ConvertAll(candidate => candidate.Name).ToArray());
+				throw new AmbiguousMatchException("Several local functions match " + stem + ": " + names);
+			}
+
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// True when the name is the stem followed by two numbers joined by the separator, and
+		/// nothing else.
+		/// </summary>
+		private static bool IsStemWithOrdinals(string name, string stem)
+		{
+			if (!name.StartsWith(stem, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int separator = name.IndexOf(OrdinalSeparator, stem.Length);
+			return separator >= 0
+				&& IsNumber(name, stem.Length, separator)
+				&& IsNumber(name, separator + 1, name.Length);
+		}
+
+		/// <summary>
+		/// True when the range from start up to, but not including, end is not empty and holds only
+		/// the digits 0 to 9.
+		/// </summary>
+		private static bool IsNumber(string text, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			return end > start;
+		}
+
+		/// <summary>
+		/// Compares types for identity, so a parameter of a base type does not count as a match.
+		/// </summary>
+		private static bool HasParameterTypes(MethodBase method, Type[] parameterTypes)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != parameterTypes.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType != parameterTypes[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The single description of the local function target, shared by both accessors of
+		/// ApplyUserProfileBindingstoRewiredController so that add and remove cannot drift apart.
+		/// </summary>
+		private static MethodBase GetRewiredControllerBindingsTarget()
+		{
+			return GetLocalFunction("ApplyUserProfileBindingsToRewiredPlayer", "ApplyUserProfileBindingstoRewiredController", "20_0", new Type[] { typeof(Controller) });
+		}
+
+		/// <summary>
 		/// Subscribing rewrites the IL of the static
 		/// OnControllerConnected(ControllerStatusChangedEventArgs); unsubscribing removes that
 		/// manipulator again.
@@ -195,19 +315,20 @@
 		}
 
 		/// <summary>
-		/// The target is found by its exact metadata name string, including the angle-bracketed
-		/// prefix and the suffix after the bar, with one Controller parameter. If the string
-		/// differs in any character, GetTargetMethod returns null.
+		/// The target is a local function of ApplyUserProfileBindingsToRewiredPlayer with one
+		/// Controller parameter. The numbers after the bar in its metadata name may differ between
+		/// game builds. If the known ones are absent and several methods fit, subscribing and
+		/// unsubscribing throw AmbiguousMatchException.
 		/// </summary>
 		public static event ILContext.Manipulator ApplyUserProfileBindingstoRewiredController
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.RoR2.LocalUser.hook_ApplyUserProfileBindingstoRewiredController>(GetTargetMethod("<ApplyUserProfileBindingsToRewiredPlayer>g__ApplyUserProfileBindingstoRewiredController|20_0", InstanceFlags, new Type[] { typeof(Controller) }), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.RoR2.LocalUser.hook_ApplyUserProfileBindingstoRewiredController>(GetTargetMethod("<ApplyUserProfileBindingsToRewiredPlayer>g__ApplyUserProfileBindingstoRewiredController|20_0", InstanceFlags, new Type[] { typeof(Controller) }), value);
+				HookEndpointManager.Modify<On.RoR2.LocalUser.hook_ApplyUserProfileBindingstoRewiredController>(GetRewiredControllerBindingsTarget(), value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.RoR2.LocalUser.hook_ApplyUserProfileBindingstoRewiredController>(GetRewiredControllerBindingsTarget(), value);
 			}
 		}
 	}
